The status window class tracks whether a form is being started by testing `Thread.IsAlive` on a saved thread. It also clears that thread field in several places, so the meaning of the state is spread across the file. It mixes old anonymous-method syntax with a deferred callback in `Show` that reads the shared `form` field without the lock. `Hide` already avoids that by capturing its own copy. I want the thread handshake to say plainly what it means, and the callbacks written in one current, consistent style. Callers must see exactly the same behaviour as today.

Today the class keeps three pieces of shared state under `SyncRoot`: the published `form`, the `uiThread` that hosts it, and `pendingController`. `Show` first looks for a live published form and, if it finds one, posts a callback that sets the controller and brings the window forward. Otherwise it falls through and asks `uiThread != null && uiThread.IsAlive` to decide whether a form is already on its way. If none is, it creates and starts a fresh STA thread and stores it in the static field.

The liveness test is the awkward part. What `Show` really wants to know is a single fact: has a form thread been started that has not yet published its form? It gets at that fact indirectly. A thread object stays in `uiThread` for the whole life of the window, and two separate places null it out. The `FormClosed` handler nulls it when the closing form is still the published one. The publish step nulls it in its `else` branch when a `Hide` arrived before publishing. Between those moments the field holds a running thread. Anyone reading `Show` has to work all of that out to see why the `IsAlive` branch only matters in the short window before publication.

My plan is to replace the thread field with an explicit `formThreadStarting` flag under the same lock. `Show` sets it just before starting a thread and returns early while it is set. The form thread clears it in the same locked block where it decides whether to publish. That block is the exact moment the "starting" phase ends, whichever branch is taken. The thread object becomes a local in `Show`, because nothing else ever needed it. The `FormClosed` handler then only has to clear `form`, and the publish block loses its `else` branch.

I did consider keeping `uiThread` and only tidying the condition. That would leave the same scattered bookkeeping, with the thread object doing a job it is ill suited to. A thread that has published its form is still alive, so `IsAlive` answers a broader question than the code asks. The first branch in `Show` happens to hide that.

The second idiom is the `delegate()` anonymous-method syntax. Three blocks use it: the callback in `Show`, the one in `Hide`, and the `FormClosed` handler. I turn them into lambdas. A statement lambda converts to `MethodInvoker` just as the anonymous method does, so the private `BeginInvoke` helper keeps its signature. `(sender, e) => { ... }` matches `FormClosedEventHandler`. Lambdas need C# 3. The project's language version is probably at least that, but it still has to be checked before relying on it.

While converting the `Show` callback, I fix how it reaches the form. Today the delegate body reads the static `form` five times. It runs later on the form's thread, outside the lock, after the lock in `Show` has long been released. `Hide` already copies the field into a local `currentForm` under the lock and captures that. I do the same in `Show`, so the callback acts on exactly the form that was found live. This does not change what happens in the normal case.

In the race, today's callback could see a cleared or different field. That race is a `Hide` closing the form between the check and the callback. WinForms probably drops a callback queued on a handle that is destroyed before it runs, so I do not expect a visible difference. The local copy makes the intent explicit.

The comment on the early return in `Show` stays true as written: the thread has started but has not published, and it will read `pendingController`. The comment on the `FormClosed` handler talks about "the static fields". After the change only one field is cleared, so I reword it to match.

Tracing two inputs shows the new lines give the same results. First, call `Show(A)` and then `Show(B)` before the form thread publishes. Today, `Show(A)` starts the thread and stores it. `Show(B)` sets `pendingController` to B, finds `form` null, sees `uiThread.IsAlive` true, and returns. The thread's second locked read finds B, publishes, and calls `SetController(B)` because B differs from the A it was built with. With the flag, `Show(B)` sets `pendingController` to B and returns because `formThreadStarting` is true. The thread clears the flag, reads B, publishes, and switches to B. The result is the same.

Second, call `Show(A)` and then `Hide()` before publication. Today, `Hide` nulls `pendingController` and finds no form. The thread reads null in its second locked block, sets `uiThread` to null, closes the unpublished form, and returns. With the flag, the thread clears `formThreadStarting`, reads null, leaves `form` unset, closes the form, and returns. A later `Show(C)` starts a new thread in both versions. Closing the unpublished form fires `FormClosed`, but `form == newForm` is false, so nothing is cleared either way.

One edge case behaves differently. If `form` were non-null but already disposed without `FormClosed` having cleared it, today's `Show` would skip the first branch. It would then see the old thread still alive and silently do nothing. With the flag cleared at publication, `Show` starts a fresh thread, which publishes its new form over the stale reference. The stale form's own `FormClosed` can no longer clear the new one. I consider this case practically unreachable, because `FormClosed` runs before disposal on every normal close path.

A thread that throws before publishing is another edge. The `IsAlive` test used to notice that the thread was dead. Under the flag, it would stay set. But an unhandled exception on a background thread ends the process under the default runtime policy, so there is probably no surviving state to care about. I do not add a `try`/`finally` around the startup for that.

Nothing outside the class changes. `Show(IDomeController)` and `Hide()` keep their signatures and their observable behaviour. `Dome` and the test helpers call exactly those two methods, with `Hide` used for cleanup, and they need no change. A test should pin down the sequences above. `Show` then `Hide` in quick succession must leave no window, and a following `Show` must open one. Two `Show` calls in a row must end with a single window bound to the second controller. Hiding an open window and showing it again must produce a new form.

@@ -13,7 +13,7 @@
   {
     private static readonly object SyncRoot = new object();
     private static DomeStatusForm form;
-    private static Thread uiThread;
+    private static bool formThreadStarting;
     private static IDomeController pendingController;
 
     public static void Show(IDomeController controller)
@@ -24,27 +24,29 @@
 
         if (form != null && !form.IsDisposed)
         {
-          BeginInvoke(form, delegate()
+          DomeStatusForm currentForm = form;
+          BeginInvoke(currentForm, () =>
           {
-            form.SetController(controller);
-            if (!form.Visible)
+            currentForm.SetController(controller);
+            if (!currentForm.Visible)
             {
-              form.Show();
+              currentForm.Show();
             }
-            form.WindowState = FormWindowState.Normal;
-            form.Activate();
+            currentForm.WindowState = FormWindowState.Normal;
+            currentForm.Activate();
           });
           return;
         }
 
         // The form thread has started but has not yet published its form. It will read
         // pendingController, which was just updated above.
-        if (uiThread != null && uiThread.IsAlive)
+        if (formThreadStarting)
         {
           return;
         }
 
-        uiThread = new Thread(RunFormThread);
+        formThreadStarting = true;
+        Thread uiThread = new Thread(RunFormThread);
         uiThread.IsBackground = true;
         uiThread.Name = "DaldaZa Status Form";
         uiThread.SetApartmentState(ApartmentState.STA);
@@ -66,10 +68,7 @@
         return;
       }
 
-      BeginInvoke(currentForm, delegate()
-      {
-        currentForm.Close();
-      });
+      BeginInvoke(currentForm, () => currentForm.Close());
     }
 
     private static void RunFormThread()
@@ -90,16 +89,15 @@
       }
 
       DomeStatusForm newForm = new DomeStatusForm(controllerForForm);
-      // Clears the static fields only if they still refer to this form, so a newer form created in
+      // Clears the form field only if it still refers to this form, so a newer form created in
       // the meantime is not forgotten.
-      newForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+      newForm.FormClosed += (sender, e) =>
       {
         lock (SyncRoot)
         {
           if (form == newForm)
           {
             form = null;
-            uiThread = null;
           }
         }
       };
@@ -111,15 +109,12 @@
       lock (SyncRoot)
       {
         // A Hide since the controller was read leaves none pending, so no window opens; a Show
-        // since then leaves a newer one for the form.
+        // since then leaves a newer one for the form. Either way this thread is no longer starting.
+        formThreadStarting = false;
         controllerNow = pendingController;
         if (controllerNow != null)
         {
           form = newForm;
-        }
-        else
-        {
-          uiThread = null;
         }
       }
 
